Followers (partners and elves) sometimes end up with a target their skill is not meant for, or with none although a usable one is in range. A target kept from a previous skill is reused for the next even when the two are for different sides. The master's current target is adopted without asking whether the skill may be used on it. A nearby remote player below level 40 hides every other candidate. An unsuitable target should never stand in for, or block, a suitable one. Asking without a skill should still return the current valid target.

The three faults share one shape: a character the skill cannot properly use occupies the slot that a usable one should have. They sit at the three points where a follower's target is decided: the cached target at the top of GetFollowerTarget, the master's target inside its switch, and the nearest-candidate search in SearchNearTarget. I treat them together, because mending only one leaves the same symptom arriving through another.

The cached target is the clearest case. GetFollowerTarget returns SelfTarget as soon as it is non-null and valid, before it even looks at sr. But the target was chosen for some earlier skill, and the switch below shows that the choice depends on TARGETALLIANCE. Take a skill whose value is Self: SelfTarget becomes Master. If the next skill is for Enemy and the master is still valid, the present condition hands the master straight back, and the follower aims an attack skill at its own master. The reverse also happens: an enemy picked for an attack is returned for a Self skill.

With the new condition, the first of those calls asks whether an Enemy skill may be used on the master. Assuming the alliance check says no, as it should, the cached value is dropped and the normal choice runs. In the reverse case the enemy is not the master, so it is dropped and Master is chosen. When consecutive skills suit the same target, the cached one is still returned, so a follower does not hop between enemies each time its skill changes.

The rule needs a small helper, IsTargetForSkill, and its answers have to agree with what the switch picks. For Self it accepts only Master, and for Partner it accepts only the partner itself. I compare identity there rather than relying on SkillProcess.CheckTargetAllianceMatch, because the switch never consults that check for those two values, and a disagreement would throw away a target just to select it again. An elf has a null Self, so a Partner skill finds nothing in the switch and goes to the search; for that case the helper falls through to the alliance check, as the search does.

One alternative is to remember which TARGETALLIANCE value the cached target was chosen for and reuse it only when the values are equal. That needs an extra field kept in step with SelfTarget, and it is too strict: an enemy chosen for an Enemy skill is normally also fine for a Both skill, yet the follower would drop it. Asking whether the skill suits the target is closer to the real question and needs no new state. Calling ClearTaregt from the states whenever the skill changes would spread the same knowledge over every caller.

The second point is the master's target. For Enemy, Both and All the switch assigns GetMaterTarget() directly, and a valid result is returned. The search, by contrast, refuses anything that fails CheckTargetAllianceMatch against the master. If the master is currently aiming at an ally, a follower with an Enemy skill takes that ally too. The new lines apply the helper to the master's target and leave SelfTarget null when it does not fit, so the search looks for something that does. This also matters for the first fix: without it, a mismatched target would be discarded and then picked up again on the same call.

I check IsValid before the helper in both places, so the alliance check never receives a target that is already invalid. An invalid master's target leads to the search today, and it still does. The helper reads Master, which the cached path did not need before. The states make sure AI.Master is non-null in their readiness test, so I do not add a separate guard for it.

The third point is the search. The loop keeps the nearest candidate, and only afterwards is the level rule applied, to that single winner. Suppose the range is 100, a remote character at level 30 stands at squared distance 9, and a suitable target stands at 25. The loop settles on the 9, the later test sees a level below 40, sets newTarget to null and removes the selection root, and the follower gets nothing. With the level test inside the loop, the level 30 character is skipped and the one at 25 is returned, with the selection root left alone.

I place the level test after the distance comparison, not before it. That way RemotePlayerInfo is read only for a remote character that would otherwise become the new nearest, which keeps the extra reads small. It is still read for more characters than today, since each successive closest remote character is tested rather than only the final one. That it is filled in for every valid remote character is probably so, but worth checking.

The tie rule stays as it is: an equally distant candidate does not replace the one held, so distances 25, 9 and 9 still give the first 9, provided that one is not skipped. The boundary of the level rule is unchanged too, so level 40 is accepted and 39 is not. Once the level test lives in the loop, a null result means only that nothing qualified, and one RemoveSelectRoot call covers both of the old branches. I do not extend the level rule to the master's target: a master who attacks a low-level player still brings the follower along when the alliance check allows it.

Callers notice one more thing: GetFollowerTarget can now return null where it used to return a leftover target, for instance an Enemy skill after a Self skill with no enemy in range. Null is already a possible result when the search finds nothing, so the states should cope with it. A call with a null sr is different, because there is no skill to judge against. A valid cached target is still returned then, and an absent or invalid one still gives null.

Tests should pin the sequence of a Self skill followed by an Enemy skill, with and without an enemy in range, and the reverse order. They should also cover an Enemy skill while the master aims at an ally, the cached enemy surviving a move from Enemy to Both, and a null sr with a valid cached target. For the search, the cases are a level 39 character nearer than a suitable candidate, the same character alone, and one at exactly level 40. The lone level 39 case should return null and remove the selection root once.

@@ -4,8 +4,8 @@
  * starting state. `InitAI` or `InitAIElf` must then build `mMachine` before `ChangeState` or
  * `Clear` are used, and `Update` steps that machine each frame. The state classes call the helper
  * methods here to pick a target, find a drop item, or get positions around the master.
- * `SelfTarget` is the one piece of state they share, and it is kept across calls until it stops
- * being valid or is cleared.
+ * `SelfTarget` is the one piece of state they share. It is kept across calls until it stops being
+ * valid, is cleared, or a target is asked for on behalf of a skill that may not be used on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,16 +94,18 @@
     //更新玩家的动作目标
     public BaseController GetFollowerTarget(com.game.data.bean.T_base_skill_release sr)
     {
-        // A cached target is reused while it is valid. An invalid one is dropped so a new one is
-        // chosen below.
-        if (SelfTarget != null && SelfTarget.IsValid())
+        // A cached target is reused while it is valid and the skill may be used on it. Without a
+        // skill, being valid is enough. Otherwise it is dropped so a new one is chosen below.
+        if (SelfTarget != null && SelfTarget.IsValid()
+            && (sr == null || IsTargetForSkill(SelfTarget, sr.TARGETALLIANCE)))
             return SelfTarget;
         else
             SelfTarget = null;
 
         if (sr == null) return null;
 
-        // Enemy, Both and All take the master's current skill target. Self targets the master, and
+        // Enemy, Both and All take the master's current skill target if the skill may be used on
+        // it, and leave `SelfTarget` null if not. Self targets the master, and
         // Partner targets this partner (`Self`, which is null for an elf). Any other value leaves
         // `SelfTarget` null, so the search below runs.
         switch (sr.TARGETALLIANCE)
@@ -111,7 +113,12 @@
             case (int)CanUseTargetTypeEnum.Enemy:
             case (int)CanUseTargetTypeEnum.Both:
             case (int)CanUseTargetTypeEnum.All:
-                SelfTarget = GetMaterTarget();
+                // The master may be aiming at something this skill is not for, such as an ally
+                // while the skill is for enemies. The search below then finds another target.
+                BaseController masterTarget = GetMaterTarget();
+                if (masterTarget != null && masterTarget.IsValid()
+                    && IsTargetForSkill(masterTarget, sr.TARGETALLIANCE))
+                    SelfTarget = masterTarget;
                 break;
 
             case (int)CanUseTargetTypeEnum.Self:
@@ -132,6 +139,23 @@
         return SelfTarget;
     }
 
+    /// <summary>
+    /// Tells whether a skill with this `TARGETALLIANCE` value may be used on `target`. Self accepts
+    /// only the master and Partner only this partner, which are the targets `GetFollowerTarget`
+    /// picks for them. Every other value, and Partner for an elf, goes through the same alliance
+    /// check against the master as `SearchNearTarget`.
+    /// </summary>
+    bool IsTargetForSkill(BaseController target, int targetAllianceType)
+    {
+        if (targetAllianceType == (int)CanUseTargetTypeEnum.Self)
+            return target == Master;
+
+        if (targetAllianceType == (int)CanUseTargetTypeEnum.Partner && Self != null)
+            return target == Self;
+
+        return SkillProcess.CheckTargetAllianceMatch(Master, target, targetAllianceType);
+    }
+
     public void ClearTaregt()
     {
         SelfTarget = null;
@@ -172,7 +196,8 @@
 
     /// <summary>
     /// `sqrtrange` is a squared 2D distance compared with `Get2DSqrDistance`, so a range of 100
-    /// means 10 units. A target must be valid and must pass the alliance check against the master.
+    /// means 10 units. A target must be valid, must pass the alliance check against the master, and
+    /// must not be a remote character below level 40.
     /// </summary>
     public BaseController SearchNearTarget(float sqrtrange, int targetAllianceType)
     {
@@ -190,40 +215,23 @@
             var sqrtdistance = Util.Get2DSqrDistance(Master.CacheTrans.position, player.CacheTrans.position);
             if (sqrtdistance > sqrtrange) continue;
 
-            // The first candidate sets the distance, and later ones replace it only when strictly
-            // closer. With candidates at squared distances 25, 9 and 9, the first one at 9 is
-            // kept.
-            if (newTarget != null)
-            {
-                if (sqrtdistance < distance)
-                {
-                    distance = sqrtdistance;
-                    newTarget = player;
-                }
-            }
-            else
-            {
-                newTarget = player;
-                distance = sqrtdistance;
-            }
+            // Only a strictly closer candidate replaces the one already held. With candidates at
+            // squared distances 25, 9 and 9, the first one at 9 is kept.
+            if (newTarget != null && sqrtdistance >= distance) continue;
+
+            // A remote character below level 40 is passed over here, so it never takes the place
+            // of a candidate that can be returned.
+            if (player.ObType == ObjectType.RemoteCharacter
+                && player.components.attr.RemotePlayerInfo.level < 40)
+                continue;
+
+            newTarget = player;
+            distance = sqrtdistance;
         }
         it1.Dispose();
 
-        if (newTarget != null)
-        {
-            // A remote character below level 40 is rejected outright rather than replaced by the
-            // next nearest one. The selection root is removed whenever no target is returned.
-            if (newTarget.ObType == ObjectType.RemoteCharacter)
-            {
-                if (newTarget.components.attr.RemotePlayerInfo.level < 40)
-                {
-                    newTarget = null;
-                    PlayerManager.Instance.RemoveSelectRoot();
-                }
-            }
-
-        }
-        else
+        // The selection root is removed whenever no target is returned.
+        if (newTarget == null)
         {
             PlayerManager.Instance.RemoveSelectRoot();
         }
